PnPReaderRow looks up a column name by its place in the supplied name list and never checks that place against the reader. If the list and the query disagree on order, a row quietly returns another column's value, or a wrong row id. Reading by name should give the column that really carries that name, whatever the order of the list. A listed name the reader has no column for should behave like an unlisted one, including for the row id. Lists already in order, names the reader labels differently, reads by position and the duplicate-name error must stay as they are.

The constructor fills m_names with each listed name and its index in dcols, and the string indexer then does this[m_names[column]], which ends in m_reader[columnIndex]. So the index of a name in one list is used as a position in a different one, the reader's. The comment on m_names admits this: dcols must list the names in the reader's own column order. Nothing in the constructor verifies it.

What makes this worth fixing is how it fails. When the two orders differ, both positions are usually valid, so the reader answers and the caller gets a plausible value from the wrong column. There is no exception to point at the mismatch. The row id goes through the same map, since RowId converts this[PnPDatabase.PnPID], so a misplaced id column can make a row claim somebody else's number.

Take a list of PnPID, Tag, Size and a reader whose columns are Tag, PnPID, Size, on a record holding "P-101", 42 and 6. Today the map says PnPID is 0, Tag is 1 and Size is 2. Asking for Tag gives 42, asking for PnPID gives "P-101", and RowId hands "P-101" to Convert.ToInt32, which throws a FormatException. With positions taken from the reader, Tag maps to 0 and gives "P-101", PnPID maps to 1 and gives 42, and RowId is 42. Size stays at 2 either way.

The reader already knows its own names through FieldCount and GetName, both part of the standard IDataReader contract and available before the first record is read. That makes the constructor the right moment to settle the positions: it happens once per row object, and each later lookup stays a single dictionary access. It also keeps m_names as the one source that the string indexer and RowId both consult.

The tempting shortcut is to skip the map and call the reader's string indexer or GetOrdinal for each lookup. I decide against it. The exception for an unknown name would then be whatever the provider throws, rather than the KeyNotFoundException that the string indexer's comment promises, and the case rules would be the provider's too. m_names is also public, so other code may read it, and it should hold correct positions rather than become decoration.

Another option is to reject a list whose order differs from the reader's. That turns a silent error into a loud one, but it punishes callers for something the class can sort out by itself, and it would also reject lists that use their own labels for computed or qualified columns. Those lists probably exist, and they work today purely because position is all that counts.

That last point shapes the fallback. If no reader column carries a listed name, I keep its list position, as now, as long as that column exists and no other listed name has been matched to it. A list of PnPID and T.Tag over columns PnPID and Tag therefore still maps T.Tag to 1. Dropping every unmatched name would be stricter, but it would break a use that gives right answers at present.

When the fallback position is not free, keeping it would recreate the bug. With a list of Note, Tag and a reader that has only Tag, the present map sends Note to 0, which returns the Tag value, and sends Tag to 1, which is past the last column. Under the new rule Tag goes to 0, Note finds that column taken, and Note is removed from the map. Asking for Note then throws KeyNotFoundException, just as for a name that was never listed.

The same removal covers a position at or beyond FieldCount. Today such a name is in the map and the failure comes from the reader as an out-of-range error; afterwards it is a KeyNotFoundException from the dictionary. RowId benefits as well: it tests m_names.ContainsKey before converting, so an id column that is listed but absent gives -1 instead of a foreign value or a range error. The comment in RowId has to say so.

Repeated column names in the reader need care, because a join can easily return two columns called PnPID. If the column at the name's own list position already carries the name, that position wins, so every list that is in order today keeps its exact mapping. Only when it does not do I look elsewhere, and then the first column with that name is used. Claims are tracked by position and not by name, so a second PnPID column that the list calls ChildId keeps its place.

Because of this, the work needs two passes. All names that match must claim their columns first, and only then can the unmatched ones be judged, since a later entry in the list may own the position that an earlier one would fall back to. In the Note and Tag example a single pass would leave Note on 0 before Tag had claimed it.

I leave the existing loop with m_names.Add in place and correct the positions afterwards. That way a duplicate in the list, including "Tag" beside "TAG", still throws at the same point, even if the duplicated name turns out to have no column. The comparison against reader names ignores case, in line with the dictionary. A null reader gets through the constructor today, so I only resolve positions when there is a reader and otherwise keep the list index.

The integer indexer does not change: it passes its argument straight to the reader, so it means the reader's position. Once the list may be in another order, that is worth a comment, because a caller who counts along its own list would no longer land on the same column as by name. Whether any caller does so still has to be checked. PnPDatabase.cs works with ReaderArrayHelper and ReaderDataHelper, which are not involved here.

A test should pin down the reordered list, with both named values and RowId checked against a record of distinct values. It should also cover an in-order list over a reader with a repeated name, a label the reader does not know at a free position, the Note and Tag case ending in KeyNotFoundException, a listed but missing PnPID giving -1, and a duplicate in the list still throwing. A DataTable reader from System.Data is enough for most of these, though the repeated column name needs a small fake reader, since a DataTable refuses it.

@@ -1,7 +1,9 @@
 /*
  * Presents the records of an open data reader as rows that are read one at a time, front to back.
- * PnPReaderRow maps each column name, case-insensitively, to its position in the supplied column
- * list and reads values from whatever record the reader is on; Next moves it to the following
+ * PnPReaderRow maps each supplied column name, case-insensitively, to the position of the reader
+ * column that carries it. A name the reader does not report keeps its position in the supplied
+ * list, provided no other name owns that column. Values are read from whatever record the reader
+ * is on; Next moves it to the following
  * record. The ReaderHelper subclasses offer two ways to step through results. ReaderArrayHelper
  * copies every record into memory and closes the reader before any Next call. ReaderDataHelper
  * reads straight from the live reader and keeps it open until Close.
@@ -18,8 +20,10 @@
         public IDataReader	m_reader;
         public PnPTable		m_table;
         /// <summary>
-        /// The ordinal stored for a name is its index in dcols, so dcols must list the names in the
-        /// reader's own column order.
+        /// The ordinal stored for a name is the position of the reader column with that name, so
+        /// dcols may list the names in any order. A name that no reader column carries is stored
+        /// with its index in dcols, which serves columns the reader labels differently. If that
+        /// position does not exist or belongs to another listed name, the name is not stored.
         /// </summary>
         public Dictionary<string,int> m_names;
 
@@ -34,6 +38,62 @@
                 // here, for example "Tag" and "TAG".
                 m_names.Add( dcols[i],i );
             }
+            // The list index is only a first assumption; the reader knows the real positions.
+            if( reader != null )
+            {
+                ResolveOrdinals( reader,dcols );
+            }
+        }
+
+        /// <summary>
+        /// Corrects the ordinals in m_names, which must already hold every name of dcols with its
+        /// list index, so that they point at the reader columns carrying those names.
+        /// </summary>
+        private void ResolveOrdinals( IDataReader reader, StringCollection dcols )
+        {
+            int fieldCount = reader.FieldCount;
+            Dictionary<string,int> fields = new Dictionary<string,int>( StringComparer.OrdinalIgnoreCase );
+            for( int i = 0;i < fieldCount; i++ )
+            {
+                // A join can return the same column name more than once; the first one counts.
+                string field = reader.GetName( i );
+                if( !fields.ContainsKey( field ) )
+                {
+                    fields.Add( field,i );
+                }
+            }
+
+            // All names that match must claim their columns before the others are looked at,
+            // because a later name may own the position an earlier one would fall back to.
+            bool[] taken = new bool[fieldCount];
+            List<int> unmatched = new List<int>();
+            for( int i = 0;i < dcols.Count; i++ )
+            {
+                int ordinal;
+                if( i < fieldCount &&
+                    string.Equals( reader.GetName( i ),dcols[i],StringComparison.OrdinalIgnoreCase ) )
+                {
+                    // The list position is right, even if the name also occurs further ahead.
+                    ordinal = i;
+                }
+                else if( !fields.TryGetValue( dcols[i],out ordinal ) )
+                {
+                    unmatched.Add( i );
+                    continue;
+                }
+                m_names[dcols[i]] = ordinal;
+                taken[ordinal] = true;
+            }
+
+            foreach( int pos in unmatched )
+            {
+                // Keeping the name here would return the value of another column, or run past the
+                // last one. Without it the name is as unknown as one that was never listed.
+                if( pos >= fieldCount || taken[pos] )
+                {
+                    m_names.Remove( dcols[pos] );
+                }
+            }
         }
         override protected void Dispose(bool disposing)
         {
@@ -62,6 +122,8 @@
         {
             get 
             {
+                // The index is the reader's own column position, which need not be the position
+                // of the name in the list given to the constructor.
                 return m_reader[columnIndex];
             }
             set
@@ -73,8 +135,8 @@
         {
             get 
             {
-                // An unknown column name throws KeyNotFoundException from the dictionary before
-                // the reader is touched.
+                // An unknown column name, or a listed one the reader has no column for, throws
+                // KeyNotFoundException from the dictionary before the reader is touched.
                 return this[m_names[column]];
             }
 			set
@@ -98,8 +160,8 @@
 		{
 			get
 			{
-				// Returns -1 when the id column was not in the name list; a DBNull id throws in
-				// Convert.ToInt32.
+				// Returns -1 when the id column was not in the name list or the reader has no
+				// column for it; a DBNull id throws in Convert.ToInt32.
 				if( m_names.ContainsKey( PnPDatabase.PnPID ) )
 				{
 					return Convert.ToInt32( this[PnPDatabase.PnPID] );
